The dashboard dialog tests don't show that a delete affects only what was confirmed. Cancelling is tried only on a project, and nothing afterwards checks that the project is still there. Scene and preset prompts are never cancelled, a project is only ever deleted once it is empty, and each test has a single item, so wiping the whole list would also pass. Extend the tests so that cancelling is shown to keep projects, scenes and presets, and confirming is shown to remove the chosen project or preset while leaving another in place. Keep every existing check.

The tests cover the confirm path well and the safety side thinly. In the project test, the dialog is cancelled and the only check that follows is `Assert.False(dialog.IsVisible)`. The comment above it says the project is still there when it is removed later, but no assertion says so. A reader has to trust that the rest of the test would fail if it weren't true.

It might not fail. The last step of that test waits for `projects.Count == 0`. If `OnCancel` wrongly deleted the project, the count would reach 0 early and that wait would be satisfied anyway. The steps in between might trip over it, but that would be luck. Asserting straight after the cancel that one project and one scene remain puts the failure next to its cause.

The scene prompt has the same gap in a stronger form, since it is opened once and confirmed at once with Enter. I want to open it from the tile, cancel, check that the scene survives, and then open it again for the existing confirm path. I hold the tile in `sceneTile` so that both openings come from the same entry. Reopening after a cancel also shows that cancelling doesn't leave the dialog stuck, which a single opening can't show.

The second weakness is that every list holds one item. Take the preset test, where the list contains only "Unreal" and the test waits for `presets.Count == 0`. A correct delete takes the count from 1 to 0, and so does a faulty one that clears all presets. With "Mobile" added, a correct delete goes from 2 to 1 and leaves "Mobile", while the faulty one goes from 2 to 0. The wait for a count of 1 is then never met, and deleting the wrong preset is caught by the name check that follows.

I add the second preset after the wait for `Framerate == 60`, not right after the first save. The popup may still be closing when the first preset lands in the list, and waiting for the update gives it time to settle. Going through `RequestAddPreset` and the popup again also keeps the test on the route a user takes. The plan this test sets up probably has to allow two presets for this to work, so that is worth checking against the setup.

For the remaining preset I compare `PresetName` and not object identity. I don't want the test to depend on whether the manager keeps the same instances after a delete, and the name is what the user recognises. The final wait for an empty list stays, reached by deleting "Mobile" as well, so the old check still holds and one more delete is exercised.

Projects need their own case, because the existing test empties the project before deleting it. Its prompt promises that the project's scene will go too, yet that prompt is only ever cancelled. The new test makes two projects with one scene each and confirms the deletion of one while it still has its scene. I keep it separate because the existing test follows one project from start to finish, and a second project there would blur its `Assert.Single` checks and its wait for a count of zero.

The two projects also sharpen the prompt text. With one scene in each, the team has two in total, so a prompt that counted the whole team would not contain `<b>1 scene</b>`. With only one project, a team-wide count and a per-project count are the same number. The same check on the kept project, after the other is gone, shows that its own scene is still counted.

Proving which project survived takes some care. I would rather not assume what kind of collection `projects` is beyond its `Count` and the fact that it can be enumerated, so I don't look the project up in it. Deleting the kept project next settles the matter: if the first confirmation had removed the wrong one, asking to delete the kept project could not bring the count from 1 to 0. I select each project and tick the player loop before its prompt, in case the prompt relies on the selection.

One more check belongs in the first test. After the scene is deleted, the project should remain, and its prompt should no longer say `<b>1 scene</b>`. I assert only that this text is absent. Whether the prompt for an empty project drops the sentence or words it another way isn't something I can settle from these lines, and the test shouldn't invent a rule.

I considered pressing Enter after a cancel to show that a hidden dialog ignores it. Deletion is asynchronous, so an immediate check could pass before a wrong delete finished, and an arbitrary delay would only make the test slow. I leave that out. The cancel checks have a milder form of the same limit, and for presets the later wait for a count of 1 and the check on "Mobile" being left back them up only against a wrong delete that takes "Mobile". The opening comment should also say that deletes are checked against neighbouring items, since that is now part of what these tests are for.

@@ -3,7 +3,8 @@
  * text-input popup that names a new preset. DashboardPresenter routes each request to a dialog or
  * popup, which must be created first; confirming runs the async API call, and Until waits for the
  * runtime data and the dialog's visibility to settle. Enter confirms an open dialog, while
- * OnCancel closes it without deleting.
+ * OnCancel closes it without deleting. Cancelling must keep every item, and confirming must remove
+ * only the chosen one, so projects and presets are also deleted next to another that has to stay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,19 +43,61 @@
             Assert.Equal("Delete project?", dialog.Title);
             // While the project still has scenes, its delete prompt counts them in bold.
             Assert.Contains("This will also delete <b>1 scene</b>", dialog.Description);
-            // Cancelling only hides the dialog; the project is still there when it is removed
-            // later.
+            // Cancelling only hides the dialog; the project and its scene are both kept.
             dialog.OnCancel();
             Assert.False(dialog.IsVisible);
+            Assert.Single(Runtime.dashboardAPI.dashboardData.projects);
+            Assert.Single(Runtime.dashboardAPI.dashboardData.scenes);
 
-            scroll.content.GetComponentInChildren<DashboardSceneEntry>().OpenDeleteSceneConfirmPanel();
+            // The scene prompt can be cancelled too, and opens again from the same tile.
+            var sceneTile = scroll.content.GetComponentInChildren<DashboardSceneEntry>();
+            sceneTile.OpenDeleteSceneConfirmPanel();
+            Assert.Equal("Delete scene?", dialog.Title);
+            dialog.OnCancel();
+            Assert.False(dialog.IsVisible);
+            Assert.Single(Runtime.dashboardAPI.dashboardData.scenes);
+
+            sceneTile.OpenDeleteSceneConfirmPanel();
             Assert.Equal("Delete scene?", dialog.Title);
             Press(Key.Enter);
             await Until(() => panel.ProjectScenesCount == "0 scenes" && !dialog.IsVisible);
             Assert.Empty(Runtime.dashboardAPI.dashboardData.scenes);
 
-            // The project now has no scenes, and Enter deletes it once the dialog asks.
+            // Deleting the scene leaves its project in place.
+            Assert.Single(Runtime.dashboardAPI.dashboardData.projects);
+            // The project now has no scenes, so the prompt no longer counts one; Enter deletes it.
             DashboardPresenter.instance.RequestRemoveProject(project);
+            Assert.DoesNotContain("<b>1 scene</b>", dialog.Description);
+            Press(Key.Enter);
+            await Until(() => Runtime.dashboardAPI.dashboardData.projects.Count == 0 && !dialog.IsVisible);
+        }
+
+        [Fact]
+        public async Task Confirming_a_project_that_still_has_a_scene_deletes_it_and_keeps_the_other_project()
+        {
+            await Boot();
+            var dialog = View.Create<ConfirmationDialogPanel>();
+            View.Create<DashboardPresenter>();
+            var team = Runtime.teamAPI.selectedTeamId;
+            var kept = await Runtime.dashboardAPI.CreateProject(team, "Kept");
+            await Runtime.dashboardAPI.CreateScene(team, kept.project_id, "Kept scene");
+            var removed = await Runtime.dashboardAPI.CreateProject(team, "Removed");
+            await Runtime.dashboardAPI.CreateScene(team, removed.project_id, "Removed scene");
+            StudioUIManager.SelectProject(removed);
+            PlayerLoop.Tick();
+
+            // The team has two scenes, but the prompt counts only the one in this project.
+            DashboardPresenter.instance.RequestRemoveProject(removed);
+            Assert.Contains("This will also delete <b>1 scene</b>", dialog.Description);
+            Press(Key.Enter);
+            await Until(() => Runtime.dashboardAPI.dashboardData.projects.Count == 1 && !dialog.IsVisible);
+
+            // The kept project still has its scene. Deleting it can only empty the list if it is
+            // the project that was left.
+            StudioUIManager.SelectProject(kept);
+            PlayerLoop.Tick();
+            DashboardPresenter.instance.RequestRemoveProject(kept);
+            Assert.Contains("This will also delete <b>1 scene</b>", dialog.Description);
             Press(Key.Enter);
             await Until(() => Runtime.dashboardAPI.dashboardData.projects.Count == 0 && !dialog.IsVisible);
         }
@@ -89,8 +132,26 @@
             DashboardPresenter.instance.UpdatePreset<string>(preset, new ExportOptions { Framerate = 60 });
             await Until(() => preset.GetData<ExportOptions>().Framerate == 60);
 
+            // A second preset shows that a delete takes only the preset it was asked for.
+            DashboardPresenter.instance.RequestAddPreset(StudioPresetType.Export, new ExportOptions());
+            popup.OnInputFieldValueChanged("Mobile");
+            popup.InvokeConfirmAction();
+            await Until(() => presets.Count == 2);
+            var other = presets.Cast<ExportOptionsStudioPreset>().Single(p => p.PresetName == "Mobile");
+
             DashboardPresenter.instance.RequestRemovePreset(preset);
             Assert.Equal("Delete export options preset?", dialog.Title);
+            // Cancelling keeps both presets.
+            dialog.OnCancel();
+            Assert.False(dialog.IsVisible);
+            Assert.Equal(2, presets.Count);
+
+            DashboardPresenter.instance.RequestRemovePreset(preset);
+            Press(Key.Enter);
+            await Until(() => presets.Count == 1 && !dialog.IsVisible);
+            Assert.Equal("Mobile", ((ExportOptionsStudioPreset)presets.Single()).PresetName);
+
+            DashboardPresenter.instance.RequestRemovePreset(other);
             Press(Key.Enter);
             await Until(() => presets.Count == 0 && !dialog.IsVisible);
         }
